When a subject's contract documents are loaded, one detail line that cannot be turned into a product ends the whole load. Every later line of that document, and every later document, is silently missing from the list, even though nothing is wrong with them. A document whose lines cannot be walked has the same effect.

A bad line or document should cost only itself: all readable lines should still come back, in response order. The global handler should still hear about what was left out, once per load however many problems there are. A failed request should behave as it does today.

GetBySubjectslogIdRemote puts the request, the walk over the documents and the mapping of each line inside one try block. The catch hands the exception to Globals.ManageException and the method returns whatever productsList holds by then. That is sensible for the request, because without a response there is nothing to map. It is a poor fit for the mapping, because the first line that throws also takes away every line behind it. The comment above the try says as much: the list holds only the lines mapped before the exception.

The result depends on where the bad data sits. Take a response of three documents with two good lines each, except that the second document arrives with DocumentsDetailsLogs null. Under the present lines the first document gives two products, the inner foreach throws a NullReferenceException on the second, and the third is never visited, so the caller gets two products. If that document came first, the caller would get none. The view model that awaits this method receives a plain list of products, so it cannot tell a short list from a complete one by looking at it.

The cause is the scope of the try, so that is what I want to change. I move the walk over one document's lines into a private helper, with a catch around each line and another around the walk itself. The inner one covers a line whose mapping throws, the outer one a document whose lines cannot be enumerated at all. In the example above, the first and third documents now give their two products each, so the caller gets four, and the NullReferenceException from the second is kept for reporting.

A second example shows the inner catch. Suppose one document lists three lines and the middle entry is null. Today fromDocumentsdetailslog throws on that entry, the first product is returned and the third line is lost. With the new lines the products for the first and third entries come back in that order, and one exception is recorded. Since products are still appended as the lines are met, the survivors keep the response order.

I considered calling the handler directly from the inner catch. It would be shorter, but the handler probably shows or records something each time, and a response with twenty bad lines would then trigger it twenty times in a row. Collecting the exceptions and reporting after the walk keeps it to at most one call per load, which is also what the present code does. With exactly one failure I pass that exception on unchanged, so the handler sees the same object type it sees now. With several I pass an AggregateException holding all of them in the order they occurred. That type is new to the handler, so it is worth checking whether it picks its message by exception type; if it does, the combined case probably falls into its general branch.

Another option is to keep a failing line as a half-filled product. I reject that, because a contract with a missing date or a zero amount looks like real data, whereas a line that is left out and reported does not mislead anyone. fromDocumentsdetailslog therefore keeps throwing as it does, and since the product is added only after the mapping returns, no partial object reaches the list. How often mapping throws on malformed payloads depends on the JSON helper; where it returns defaults instead, nothing changes for that line.

The request path has to stay as it is. If CloudRequest throws, the outer catch records that exception, no document has been walked, and the single failure goes to the handler unwrapped while the caller gets an empty list. A null documents result behaves the same way, through the NullReferenceException from the outer foreach. The handler call now sits after the try rather than inside the catch, but still before the return, so a caller awaiting the method resumes only once the report has been made.

The signature and the returned type do not change, so the existing await in the view model compiles and works as before. What it will notice is a longer list when part of a response is bad. The header comment and the comment above the try describe the stop at the first exception, and the summary of the public method promises one product per detail line, so they have to be reworded along with the code, and the mapping method's summary should say what a throw now costs.

A test should pin down four things: a bad line in the middle leaves its neighbours in order, a document with null lines does not hide the next one, two failures in one response lead to a single handler call carrying both, and a failing request still gives an empty list with its own exception reported. A fully good response should lead to no handler call at all.

@@ -2,8 +2,9 @@
  * Fetches a subject's contract documents from the remote API and turns every detail line of every
  * document into a Product with a name, start and stop dates, and an amount.
  * GetBySubjectslogIdRemote sends the request and walks the documents. fromDocumentsdetailslog
- * reads each line's object and monetary JSON payloads. An exception goes to the global handler,
- * and the products built before it are still returned.
+ * reads each line's object and monetary JSON payloads. A line or document that cannot be read is
+ * left out and the rest are still returned. The global handler is called at most once per load,
+ * with everything that went wrong.
  */
 using BelriTro.Helpers;
 using BelriTro.Services.Cloud;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The subject id is appended to the query string. Each document can yield several
-        /// products, one per detail line, in the order the response lists them.
+        /// products, one per readable detail line, in the order the response lists them. Lines that
+        /// cannot be read are missing from the list and reported to the global handler.
         /// </summary>
         public static async Task<List<Product>> GetBySubjectslogIdRemote(string subjectslogId)
         {
@@ -35,33 +37,65 @@
 
             var productsList = new List<Product>();
 
-            // An exception from the request or the mapping stops the loops. The list then holds
-            // only the lines mapped before it, and is empty if the request itself failed.
+            // Everything that goes wrong during this load, in the order it happened.
+            var failures = new List<Exception>();
+
+            // Only a failed request ends up in the catch below with an empty list. Trouble inside
+            // one document is handled by addDocumentProducts and does not stop the loop.
             try
             {
                 var documents = await CloudController.CloudRequest<List<Documentslog>>(url, HttpMethod.Get);
 
                 foreach (var document in documents)
                 {
-                    foreach (var document1 in document.DocumentsDetailsLogs)
-                    {
-                        var product = fromDocumentsdetailslog(document1);
-
-                        productsList.Add(product);
-                    }
+                    addDocumentProducts(document, productsList, failures);
                 }
             }
             catch (Exception ex)
             {
-                Globals.ManageException(ex);
+                failures.Add(ex);
+            }
+
+            // A lone failure is passed on as it is, several are reported together in one call.
+            if (failures.Count > 0)
+            {
+                Globals.ManageException(failures.Count == 1 ? failures[0] : new AggregateException(failures));
             }
 
             return productsList;
         }
 
         /// <summary>
+        /// Adds one product per readable detail line of the document. The exception of a line that
+        /// cannot be mapped goes to failures, and the lines after it are still mapped.
+        /// </summary>
+        private static void addDocumentProducts(Documentslog document, List<Product> productsList, List<Exception> failures)
+        {
+            try
+            {
+                foreach (var document1 in document.DocumentsDetailsLogs)
+                {
+                    try
+                    {
+                        productsList.Add(fromDocumentsdetailslog(document1));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lines themselves could not be walked, so only this document is lost.
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// Notes is never set here and stays null. Missing payload fields leave defaults wherever
-        /// the JSON helper returns them.
+        /// the JSON helper returns them. An exception thrown here costs only this line: the caller
+        /// records it and goes on with the next one.
         /// </summary>
         private static Product fromDocumentsdetailslog(Documentsdetailslog document)
         {
